When the platform manager tool cannot be started, for example because the tool directory is wrong or the executable is missing, the adapter throws instead of reporting failure. Its own contract says that a failed call returns false. Callers should get false and empty output in that case, and should still get the tool's output on any other failure. That lets them handle a missing tool the same way as a failing one.

CallPlatformManager builds a Process from the tools path and the tool name resource, starts it, and reads standard output to the end. It then waits for exit and returns true only for exit code 0. Its documentation promises true when the exe returns without error and false otherwise. The weak spot is p.Start(). With UseShellExecute set to false, a path that does not point to a runnable file makes Start throw a Win32Exception. That happens if rttToolsPath is wrong, the tool was not deployed, or the file is not a valid executable. The exception leaves the method before stdout is assigned, and it skips p.Dispose(), so the Process object is never released. A caller written against the bool contract gets an exception it has no reason to expect.

Take rttToolsPath set to a directory without the tool and any parameter string. Today the call ends in an unhandled Win32Exception from Start and nothing comes back. After the fix the same call returns false with stdout equal to string.Empty. When the tool exists and exits with code 3 and prints some text, both today and afterwards the method returns false and stdout holds that text. Exit code 0 still returns true with the full output.

I could check File.Exists on the combined path before starting. That misses files that exist but cannot be executed, and it leaves a window between the check and the start. Catching the exception that Start itself throws covers both of those cases. I catch only Win32Exception, not Exception in general. Other failures, such as an InvalidOperationException from a malformed StartInfo, point to a programming error and should still surface. Win32Exception lives in System.ComponentModel, which the file already imports for DescriptionAttribute, so no new using is needed.

Returning false from inside the method means the Process must still be disposed on that path. So the process moves into a using block, and the explicit p.Dispose() goes away. This also releases the process if ReadToEnd or WaitForExit throws. The out parameter has to be assigned on every return, so stdout starts as string.Empty before the process is created. The comment about reading output before WaitForExit still holds and stays. The returns documentation gains a note that a tool that cannot be started also yields false with empty output, because callers will notice that difference.

A test should point the adapter at an empty temporary directory and assert that the call returns false and stdout is empty, with no exception. A second case should use a small tool that prints text and exits nonzero, and assert that the method returns false and the text still comes back.

@@ -35,30 +35,41 @@
         /// </summary>
         /// <param name="parameter">parameters</param>
         /// <param name="stdout">output</param>
-        /// <returns>true if platform manager exe returns without error else false</returns>
+        /// <returns>true if platform manager exe returns without error else false
+        /// (also false with empty output if the exe cannot be started)</returns>
         private bool CallPlatformManager(string parameter, out string stdout)
         {
             bool ret = false;
+            stdout = string.Empty;
 
-            Process p = new Process();
-            p.StartInfo.CreateNoWindow = true;
-            // Shell execution must be off for standard output to be redirected.
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.FileName = Path.Combine(this.rttToolsPath, Resources.TOOL_NAME_PLATFORMMANAGER);
-            p.StartInfo.Arguments = parameter;
-            p.Start();
-            // Output is read to the end before WaitForExit. Waiting first can block for good once
-            // the child fills the output pipe.
-            stdout = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            using (Process p = new Process())
+            {
+                p.StartInfo.CreateNoWindow = true;
+                // Shell execution must be off for standard output to be redirected.
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.FileName = Path.Combine(this.rttToolsPath, Resources.TOOL_NAME_PLATFORMMANAGER);
+                p.StartInfo.Arguments = parameter;
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // The tool is missing or not executable: report failure with empty output.
+                    return false;
+                }
+                // Output is read to the end before WaitForExit. Waiting first can block for good once
+                // the child fills the output pipe.
+                stdout = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
 
-            // Only exit code 0 counts as success. The output is returned either way.
-            if (p.ExitCode == 0)
-            {
-                ret = true;
+                // Only exit code 0 counts as success. The output is returned either way.
+                if (p.ExitCode == 0)
+                {
+                    ret = true;
+                }
             }
-            p.Dispose();
 
             return ret;
         }
